The global Debug forwards every message it is given. Engine code that reports a lasting problem from a per-frame path, such as a missing reference, therefore fills the console with the same line and buries everything else, unless each caller keeps its own flag. Callers should be able to report a message a single time through LogOnce, LogWarningOnce and LogErrorOnce, each with an optional context object. A repeat counts per severity and per context object. ResetOnce should let everything be reported again. All of this must disappear without LOG, and the existing methods must behave as they do now.

The class is a thin facade. Log, LogError and LogWarning with a context each turn the message into text with ToString and hand it straight to the framework's diagnostics Debug. Nothing between the caller and that forward remembers what has been said before, so the number of lines in the console equals the number of calls made.

That is fine for events, but poor for states. Engine code running every frame often discovers a condition that stays true for a long time, and the only tool here repeats it every frame. If a component calls LogWarning("No provider", this) on three consecutive frames, the present lines forward "No provider" three times, and a minute of play forwards it thousands of times. A caller who wants it once has to carry a boolean of its own, and that boolean lives on even in builds where the LOG symbol has removed the call it protects.

The facade is the right home for the memory, because it already owns both the conversion to text and the conditional attribute. I give each of the three severities a Once form, with the same pair of signatures the plain methods have: message alone, and message with context. The plain methods keep their bodies exactly, so a caller who wants repetition still gets it. An option on the existing methods would be worse, since an extra boolean next to an Object context and the params overloads makes call sites harder to read.

The next question is what counts as the same message. Text alone is too coarse. If two components both report "No provider" with themselves as context, the second is a different broken object and the developer needs to see it. Severity matters too, because an informational line must not swallow an error that happens to use the same words. So I identify a message by severity, context and text together, and keep all three kinds in one set instead of three parallel ones.

The key is a string of the form severity number, colon, instance id, colon, text, with id 0 when there is no context. The two leading parts are integers, so the first two colons always delimit them and a text that itself contains colons cannot be confused with another key. I considered a KeyValuePair as the element, but its inherited value-type hashing is a poor fit for a hash set, and a dedicated key struct with its own equality is more code than this deserves. The price is one concatenation per call, which only exists in builds that define LOG.

With the new lines, LogWarningOnce("No provider", a) and LogWarningOnce("No provider", b), where a has instance id 10 and b has 20, produce the keys "2:10:No provider" and "2:20:No provider", because LogType.Warning has the value 2. Each is forwarded on its first call. A second call for a builds "2:10:No provider" again, HashSet.Add returns false, and nothing is forwarded. LogErrorOnce("No provider", a) gives "0:10:No provider" and still gets through.

One trap decides how the new methods forward. It would be tempting for LogWarningOnce to call LogWarning in this class. But Conditional is judged where the call is compiled, so a source file that defines LOG for itself would reach LogWarningOnce while the inner call, compiled here without LOG, would vanish. Calling the framework's Debug directly, as the neighbouring methods do, avoids that.

LogWarning at present forwards to the framework's Log, not to a warning method. I keep LogWarningOnce on the same route, so that a warning reported once looks just like a warning reported repeatedly. Whether warnings ought to arrive at the framework under a warning severity is a separate question, and changing it would alter output for existing callers. LogType.Warning is therefore used only to keep keys apart, not to choose a destination.

Memory needs an honest word. The set grows by one string for each distinct message and shrinks only on a reset. For fixed texts that is negligible, but a message carrying a position or a frame number is new every time, so it would be forwarded every time and stored as well. Putting a cap on the set would make suppression unpredictable, so I state the limitation in the comment on the field and leave the choice of text to the caller.

A static set also outlives a scene, and in the Unity editor it outlives a play session when domain reload on entering play mode is turned off. That is why ResetOnce exists: code that starts a session or loads a scene can clear the memory and hear about persistent problems afresh. It carries the same conditional attribute, because without LOG there is nothing to clear. I do not hook it to any engine event, since when a session begins is something the surrounding code probably knows better than a logging facade does.

Log calls may come from worker threads, and HashSet is not safe for concurrent writes, so both the membership check and the reset take a lock on the set. HashSet.Add tests and inserts in one step, so two threads racing with the same text cannot both be told they are first. The forward itself happens outside the lock, which keeps framework code from running while the lock is held. With a context, the id comes from GetInstanceID, which some Unity versions restrict to the main thread, so the overload without a context is the one to use from a worker.

Two null cases are worth settling. A null message throws NullReferenceException from ToString, just as it does in the plain methods with a context, and it throws before the set is touched. A null context is treated as no context, and Unity's overloaded comparison puts a destroyed object in the same group, so neither leads to a call on a dead object from the helper. I leave out format variants: a caller with fixed arguments can pass a formatted string, and changing arguments are exactly what does not suit a report-once method.

Tests compiled with LOG should count what reaches the framework's logger. The same text sent twice through each Once method should arrive once, the same text under two severities should arrive twice, and two context objects should each be heard once. After ResetOnce the text should arrive again. A check that plain LogWarning still forwards every repeat protects existing callers, and a compile without LOG confirms that the argument expressions of a Once call are not evaluated.

@@ -3,10 +3,12 @@
  * Debug. Each logging method carries [Conditional(Condition)], so without the LOG symbol every
  * call site is compiled out, together with the evaluation of its arguments. The object overloads
  * turn the message into text with ToString before forwarding, and the context overloads pass a
- * UnityEngine.Object along with it.
+ * UnityEngine.Object along with it. The Once methods forward a text a single time per severity
+ * and context object, until ResetOnce is called.
  */
 using Torrotor.Framework.Diagnostics;
 using Object = UnityEngine.Object;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -16,6 +18,12 @@
 	/// Compilation symbol that must be defined for any logging call here to reach the framework.
 	/// </summary>
 	private const string Condition = "LOG";
+
+	/// <summary>
+	/// Keys of the messages the Once methods have forwarded. It grows until ResetOnce is called, so
+	/// texts that differ on every call do not suit those methods. Lock it before use.
+	/// </summary>
+	private static readonly HashSet<string> ForwardedOnce = new HashSet<string>();
 
 	/// <summary>
 	/// Not conditional, so it stays usable without LOG. It hands out the framework's logger itself,
@@ -40,6 +48,26 @@
 	{
 		Torrotor.Framework.Diagnostics.Debug.Log(message.ToString(), context);
 	}
+
+	[Conditional(Condition)]
+	public static void LogOnce(object message)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Log, text, null))
+		{
+			Torrotor.Framework.Diagnostics.Debug.Log(text);
+		}
+	}
+
+	[Conditional(Condition)]
+	public static void LogOnce(object message, Object context)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Log, text, context))
+		{
+			Torrotor.Framework.Diagnostics.Debug.Log(text, context);
+		}
+	}
 	#endregion
 
 	#region DebugError
@@ -53,6 +81,26 @@
 	public static void LogError(object message, Object context)
 	{
 		Torrotor.Framework.Diagnostics.Debug.LogError(message.ToString(), context);
+	}
+
+	[Conditional(Condition)]
+	public static void LogErrorOnce(object message)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Error, text, null))
+		{
+			Torrotor.Framework.Diagnostics.Debug.LogError(text);
+		}
+	}
+
+	[Conditional(Condition)]
+	public static void LogErrorOnce(object message, Object context)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Error, text, context))
+		{
+			Torrotor.Framework.Diagnostics.Debug.LogError(text, context);
+		}
 	}
 
 	[Conditional(Condition)]
@@ -124,6 +172,26 @@
 	}
 
 	[Conditional(Condition)]
+	public static void LogWarningOnce(object message)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Warning, text, null))
+		{
+			Torrotor.Framework.Diagnostics.Debug.Log(text);
+		}
+	}
+
+	[Conditional(Condition)]
+	public static void LogWarningOnce(object message, Object context)
+	{
+		string text = message.ToString();
+		if (IsFirst(UnityEngine.LogType.Warning, text, context))
+		{
+			Torrotor.Framework.Diagnostics.Debug.Log(text, context);
+		}
+	}
+
+	[Conditional(Condition)]
 	public static void LogWarningFormat(string message, params object[] args)
 	{
 		Torrotor.Framework.Diagnostics.Debug.LogFormat(message, args);
@@ -135,4 +203,31 @@
 		Torrotor.Framework.Diagnostics.Debug.LogFormat(message, context, args);
 	}
 	#endregion
+
+	#region Once
+	/// <summary>
+	/// Forgets what the Once methods have forwarded, so every message can be reported again.
+	/// </summary>
+	[Conditional(Condition)]
+	public static void ResetOnce()
+	{
+		lock (ForwardedOnce)
+		{
+			ForwardedOnce.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Records the message and tells whether it is new for this severity and context object.
+	/// </summary>
+	private static bool IsFirst(UnityEngine.LogType type, string text, Object context)
+	{
+		int id = context == null ? 0 : context.GetInstanceID();
+		string key = (int)type + ":" + id + ":" + text;
+		lock (ForwardedOnce)
+		{
+			return ForwardedOnce.Add(key);
+		}
+	}
+	#endregion
 }
